The lift-and-carry routine in YoutuberComponent is hard to follow and partly repeats itself. Hiding the fans and putting them back on the character is written out twice, so the normal ending and a reset can drift apart. One position variable is changed again and again to mean different places, and the slide-in asks for a wait that nothing uses. Tidy this up so that the routine reads as a sequence of stages and the fans' resting state is defined once. Positions, timings, order of steps and public members must all stay as they are.

The group of fans has one resting state: inactive and parented to the character. The present code spells that state out in two places, with the same pair of statements at the top of ResetPower and again at the end of CommonRoutine. Both have to agree, because one covers the reset and the other covers a run that reaches its end by itself. If someone later adds a third step to the resting state, say a rotation, it is easy to put it in one place and miss the other.

The second awkwardness is currentPos. It first holds the player's position lowered by 0.5, which is where the fans should arrive. After the walk it is filled again from the player, its y is overwritten with player.baseHeight, it serves as the landing point, and then its y goes up by 0.5 to become the base of the fans' exit. One name stands for three different points, so a reader has to replay the assignments to know what any DOMove is aiming at.

The third is the WaitForCompletion call at the end of the slide-in tween. Its result is never yielded, so it does not hold the routine back, although at a glance it looks as if it does. The comment above it exists largely to explain that away. What really lines things up is the set of waits that follow, 0.4, 0.45 and 0.15 seconds, which add up to the one second of the slide.

I want CommonRoutine to keep the timeline, meaning the yields, and to hand the positioning to small private methods. HideFans holds the resting state and is called from both places. BringFansUnderPlayer places the group, shows it, detaches it and starts the two tweens of the lift. SendFansAhead detaches it again, drops the player and starts the exit slide. Each movement method has its own local, arrivalPos or groundPos, so neither variable has to carry meaning from one stage into the next.

I considered making the stages coroutines of their own, with the waits inside them. I decide against it: the overlap between the tweens and the waits is the delicate part, and it is easiest to check when every wait sits in one routine. It would also add nested coroutines that anything stopping CommonRoutine by name would leave running. Plain methods that start tweens and return add no such question. I also leave the two linear slides as direct DOMove calls, since a wrapper around a single chained line would save nothing.

Order matters inside the methods, so I keep it. On the way in, the world position is set first, then the group is activated, then detached. Detaching by assigning parent keeps the world position, so the group stays seven units behind. On the way out, the group is detached before the player's drop starts, otherwise it would be pulled down along with the player. HideFans deactivates first and reparents second, as both copies do today. Writing fansGroup.parent instead of fansGroup.transform.parent changes nothing, because fansGroup is already a Transform.

Take a player at (2, 1, 10) when the lift begins. The present lines lower currentPos to (2, 0.5, 10), put the group at (2, 0.5, 3), lift the player to (2, 1.7, 10) and slide the group to (2, 0.5, 10) in one second. With BringFansUnderPlayer, arrivalPos is (2, 0.5, 10), the group starts at (2, 0.5, 3), and the lift still targets y 1.7 through the same 1.2 offset, with the same 0.75 second delay and 0.15 second length.

Now take the end of the walk with the player at (2, 1.7, 14) and a baseHeight of 1. Today the player drops to (2, 1, 14) in 0.15 seconds and the group slides to (2, 1.5, 22) in 0.8 seconds. In SendFansAhead the landing point is groundPos, which stays (2, 1, 14), and the slide target is written as an offset from it: half a unit up and eight forward, again (2, 1.5, 22). Only the way the point is expressed differs.

Dropping WaitForCompletion leaves the slide itself alone, since the tween is started by DOMove and runs without anyone waiting on it. The remark about timing still matters, so I split it. The part about the waits adding up to one second stays in the routine, just above the call that starts the slide, and the part about the lift finishing at 0.9 seconds moves next to the lift tween. Nothing public changes name or signature, and the new methods are private.

A play-mode test should pin the visible points: where the group starts and arrives relative to the player, that it is a child of the character once the one second is over, and that it is detached during the exit. It should also check that the group is inactive and parented to the character both after a full run and after ResetPower is called in the middle of the lift. That last pair is what having a single HideFans is meant to guarantee.

@@ -18,8 +18,7 @@
     public override void ResetPower()
     {
 
-        fansGroup.gameObject.SetActive(false);
-        fansGroup.transform.parent = transform;
+        HideFans();
         player.scaring = false;
         player.isPlacaje = false;
         player.canswipe = true;
@@ -63,22 +62,9 @@
             yield return new WaitForSeconds(0.25f);
         }
 
-        Vector3 currentPos = player.transform.position;
-        currentPos.y -= 0.5f;
-        // The group starts 0.5 below the player and 7 units behind on Z.
-        fansGroup.position = currentPos - Vector3.forward * 7;
-
-        fansGroup.gameObject.SetActive(true);
-        fansGroup.transform.parent = null;
-
-        float height = 1.2f;
-
-        player.transform.DOMove(currentPos + Vector3.up * height, 0.15f).SetDelay(0.75f); //lifts the player onto the fans
-
-        // The returned wait object is not yielded, so the 1 s slide runs while the routine keeps
-        // its own timers. The waits of 0.4 + 0.45 + 0.15 s also add up to 1 s, so the group
-        // arrives as it is reattached. The lift (0.75 s delay, 0.15 s long) finishes at 0.9 s.
-        fansGroup.DOMove(currentPos, 1).SetEase(Ease.Linear).WaitForCompletion(); 
+        // The 1 s slide started here runs while the routine keeps its own timers. The waits of
+        // 0.4 + 0.45 + 0.15 s also add up to 1 s, so the group arrives as it is reattached.
+        BringFansUnderPlayer();
 
         yield return new WaitForSeconds(0.4f);
 
@@ -94,15 +80,7 @@
 
         yield return StartCoroutine(WalkSomeDistance(lastTargetBlock, 0.12f));
 
-        fansGroup.transform.parent = null;
-
-        // The player drops to baseHeight over 0.15 s while the detached group slides 8 units
-        // forward, 0.5 above that height.
-        currentPos = player.transform.position;
-        currentPos.y = player.baseHeight;
-        player.transform.DOMove(currentPos, 0.15f);
-        currentPos.y += 0.5f;
-        fansGroup.DOMove(currentPos + Vector3.forward * 8, 0.8f).SetEase(Ease.Linear);
+        SendFansAhead();
 
         yield return new WaitForSeconds(0.15f);
 
@@ -110,8 +88,39 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        HideFans();
+    }
+
+    private void BringFansUnderPlayer()
+    {
+        Vector3 arrivalPos = player.transform.position;
+        arrivalPos.y -= 0.5f;
+        // The group starts 0.5 below the player and 7 units behind on Z.
+        fansGroup.position = arrivalPos - Vector3.forward * 7;
+        fansGroup.gameObject.SetActive(true);
+        fansGroup.parent = null;
+
+        // Lifts the player onto the fans, finishing at 0.9 s.
+        player.transform.DOMove(arrivalPos + Vector3.up * 1.2f, 0.15f).SetDelay(0.75f);
+        fansGroup.DOMove(arrivalPos, 1).SetEase(Ease.Linear);
+    }
+
+    private void SendFansAhead()
+    {
+        fansGroup.parent = null;
+
+        // The player drops to baseHeight over 0.15 s while the detached group slides 8 units
+        // forward, 0.5 above that height.
+        Vector3 groundPos = player.transform.position;
+        groundPos.y = player.baseHeight;
+        player.transform.DOMove(groundPos, 0.15f);
+        fansGroup.DOMove(groundPos + Vector3.up * 0.5f + Vector3.forward * 8, 0.8f).SetEase(Ease.Linear);
+    }
+
+    private void HideFans()
+    {
         fansGroup.gameObject.SetActive(false);
-        fansGroup.transform.parent = transform;
+        fansGroup.parent = transform;
     }
 
     public override void ReceiveExecutePower()
